A test can queue answers for message boxes and register an action for a modal dialog, but nothing tells it when those arrangements had no effect. If the dialog never opens, the action and every assertion inside it are skipped and the test can still pass. A spare answer goes unnoticed, and so does one spent on a box with no such button. Tests need a way to ask, once their work is done, whether everything they arranged was really used, with a failure that says what was not. Tests that do not ask must behave exactly as now.

This helper lets a test arrange things in advance: results for message boxes, and an action for a modal form of a given type. Both go into static collections, and the timer handler takes them out when a matching window turns up. If no window turns up, they simply stay there until `Reset` clears them. Nothing looks at what is left, so an arrangement that had no effect is indistinguishable from one that worked.

That matters most for `On<T>`. The receipt report tests, for instance, hand it an action for a `ReportPreview`, and such an action is probably where the checks on the dialog live. Suppose a form stops opening the preview. Today `handlers` still holds one entry at the end, no assertion in the action has run, and nothing here complains. With the new check the same test gets an `InvalidOperationException` reading "No modal ReportPreview opened for its action."

Answers have a second way to go wrong. The queue is emptied by any message box, not only by one that asks something: the present expression dequeues whenever `answers.Count > 0`, and `asks` only matters when the queue is empty. Take a test that queues `DialogResult.No`, then meets an OK-only box saying "Saved" and after it a Yes/No question. The OK box gets No, which no user could give it, and the question falls through to Yes, the opposite of what the test meant. Counting leftovers would miss this, because the queue is empty by then.

I could make plain OK boxes leave the queue alone, which would arguably suit the word "questions" better. But that changes which answer reaches which box for tests that already queue a No, and I can't rule out that one of them leans on the present order. So the delivery stays as it is: the same box receives the same result in the same order. What I add is a record of the mismatch. In the example the OK box still gets No and the question still gets Yes, but the check then reports that the box "Saved" was answered No but has no such button.

To judge a mismatch I need the results each `MessageBoxButtons` value can produce, so a small `Offered` switch lists them, with OK alone as the default. Only a queued answer is compared. The fallback gives OK to everything that is not Yes/No or Yes/No/Cancel, including a Retry/Cancel box, and the test did not ask for that OK, so blaming it for an answer it never gave would be wrong. That is why the code remembers whether the result was given before it dequeues.

The handler list needs a small change too. It holds a predicate and an action, and a predicate cannot say which type it is waiting for, so a useful failure text is impossible. I replace the pair with a private `Handler` that keeps the `Type` and the action. `IsInstanceOfType` accepts the same forms as `f is T`, derived types included, so matching does not change, and the first fitting entry is still the one used. A matching form that is not modal still leaves its entry in place, and the wording "No modal ..." covers that case truthfully.

The other choice is when the check happens. The harness already throws `Dialogs.Error` when it is set, so putting leftovers in there would make every test strict at once. That could fail existing tests that queue a spare answer on purpose, and it would depend on exactly when the harness reads the field. An explicit `AssertAllUsed` is safer: a test calls it after the work that opens the dialogs, and tests that never call it see no difference. It gathers all the problems into one message, so a test with two mistakes shows both at once.

The record of mismatched answers has to be cleared in `Reset` beside the other collections, or one test's mistake would surface in the next. It also means the check must run before the next reset. An action counts as used as soon as its dialog is matched, since the entry leaves the list at that point; what happens inside the action is not this check's concern.

Tests for this should pin down four cases: an action whose dialog never opens makes the check throw and name the type; an unclaimed answer does the same and names the result; a No given to an OK-only box is reported with the box's text; and a No given to a Yes/No box passes quietly. One more should show a Retry/Cancel box with nothing queued passing the check, because that guards the distinction between given and fallback results.

@@ -16,9 +16,17 @@
         public static readonly List<string> Messages = new List<string>();
         public static Exception Error;
         static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<Handler> handlers = new List<Handler>();
+        static readonly List<string> misplaced = new List<string>();
         static Timer timer;
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>An action waiting for a modal dialog of its type.</summary>
+        sealed class Handler
+        {
+            public Type Dialog;
+            public Action<Form> Run;
+        }
 
         public static void Reset()
         {
@@ -32,6 +40,7 @@
             Error = null;
             answers.Clear();
             handlers.Clear();
+            misplaced.Clear();
         }
 
         /// <summary>The answers to give to the next questions, in order.</summary>
@@ -43,10 +52,37 @@
         /// <summary>Runs the action once on the next shown form of type T (a modal dialog), then closes it.</summary>
         public static void On<T>(Action<T> action) where T : Form
         {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => action((T)f)));
+            handlers.Add(new Handler { Dialog = typeof(T), Run = f => action((T)f) });
         }
 
         public static string Last { get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; } }
+
+        /// <summary>
+        /// Throws when something the test arranged had no effect: an action whose dialog never opened,
+        /// an answer no box took, or an answer given to a box without that button.
+        /// Call it once the work that opens the dialogs is done.
+        /// </summary>
+        public static void AssertAllUsed()
+        {
+            var problems = new List<string>(misplaced);
+            problems.AddRange(handlers.Select(h => "No modal " + h.Dialog.Name + " opened for its action."));
+            problems.AddRange(answers.Select(a => "No message box took the answer " + a + "."));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>The results a user can give with the buttons of a message box.</summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
+        }
 
         static void Tick(object sender, EventArgs e)
         {
@@ -59,12 +95,16 @@
                     Messages.Add((string)form.GetType().GetField("msgbox_text", Hidden).GetValue(form));
                     var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Hidden).GetValue(form);
                     bool asks = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
-                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : asks ? DialogResult.Yes : DialogResult.OK;
+                    bool given = answers.Count > 0;
+                    var result = given ? answers.Dequeue() : asks ? DialogResult.Yes : DialogResult.OK;
+                    if (given && !Offered(buttons).Contains(result))
+                        misplaced.Add("The box \"" + Last + "\" was answered " + result + " but has no such button.");
+                    form.DialogResult = result;
                     continue;
                 }
-                int i = handlers.FindIndex(h => h.Key(form));
+                int i = handlers.FindIndex(h => h.Dialog.IsInstanceOfType(form));
                 if (i < 0 || !form.Modal) continue;
-                var action = handlers[i].Value;
+                var action = handlers[i].Run;
                 handlers.RemoveAt(i);
                 form.Tag = "handled";
                 Form dialog = form;
